The events raised when a row or tile is picked mostly carry the same pair, the chosen entity and the control it was chosen on, but each argument class names that pair differently: Item, SalesItem or Sales for the data, and UCItem, UcItem, UCGoodsRow, UCSalesRow and so on for the control. Code that only needs "what was picked, and where" therefore has to be written once per class. Give every event that carries both a uniform, typed, read-only way to reach them, including the combo event with its two row properties. Existing property names must keep working unchanged.

The classes I am looking at all do one job: they take an entity and the control the cashier touched, and hand both to a handler. SelectGoodsEventArgs does it with SalesItem and UCGoodsRow, SelectBarcodeItemEventArgs with Item and UCBarcodeItem, SelectNoCodeItemEventArgs with Sales and UCNoCode. The shape is the same every time and only the names differ. Each of these classes derives straight from EventArgs, so as far as the type system is concerned they have nothing in common beyond that.

The cost falls on handlers. Suppose I want one method that marks the picked control as current and remembers its entity. Today I can type its argument as SelectGoodsEventArgs or as SelectMsSalesItemEventArgs, but not as both, although both carry a SalesDetailMaster in a property that is even called SalesItem. The only shared type is EventArgs, which offers neither value, so the choice is a chain of type tests or one near-identical method per event.

The spelling makes it worse. SelectSpuIemsEventArgs has UCItem while SelectUcItemEventArgs has UcItem, and both are typed as System.Windows.Forms.UserControl. SelectXxTableEventArgs has UCXxtable for a property of type UCXxTable. Renaming them into line is tempting, but these names are in use across the program: forms read e.UCItem, e.UcItem, e.UCSalesRow and e.Sales.areaCode, and a tile fills Item and UCItem in an object initializer. The names have to stay, so the uniform view has to sit beside them.

I settle on a small generic interface, ISelectionEventArgs, with two getters: SelectedEntity, typed by the type parameter, and SourceControl, typed as System.Windows.Forms.Control. The eight classes that hold both an entity and a control implement it. Each implementation only reads the properties the class already has, so there is one stored value per property and no second copy that could drift when a raiser assigns SalesItem later.

The other obvious design is a generic base class that owns the two values, with the old properties forwarding to it. I reject it because it turns every plain auto-property into a hand-written pair of accessors and gives raisers two settable names for the same thing. It also spends the single base class on what is merely a view. With an interface, the classes still derive from EventArgs and their existing properties stay exactly as they are declared now.

I make the type parameter covariant, so a handler can also accept a broader entity type, down to object, when it only cares about the control. This fits how C# hooks up events: a method taking ISelectionEventArgs of SalesDetailMaster can be attached by name to an event of type EventHandler of SelectGoodsEventArgs and to one of SelectMsSalesItemEventArgs, because each argument class converts implicitly to the interface. No event declaration has to change for a shared handler to be attached.

The members are implemented explicitly. A public SelectedEntity next to SalesItem would put two names for one value in front of everyone who types e and a dot, and nothing would say which to prefer. With explicit members, code that holds the concrete class sees the same properties as before, and the common names appear only to code that asks for the interface. The members have no setters, so raisers keep filling the specific properties.

SelectComBoItemEventArgs is the one that needs a decision, because it has two control properties, UCComboSalesRow and UCComboRow. Elsewhere one handler reads the first and another reads the second, so each raiser probably fills just one. SourceControl returns UCComboSalesRow when it is set and UCComboRow otherwise. If both are ever set, the sales row wins; I record that order in a comment so it reads as a rule and not an accident. The explicit cast on the left side is needed because the two row types have no conversion to each other that I want to rely on.

Concretely, take a SelectGoodsEventArgs whose SalesItem is a line with SalesQty 2 and whose UCGoodsRow is some row r. At present, a method that receives it as EventArgs gets at neither without testing for that exact class. Afterwards, the same object seen through the interface gives that very line as SelectedEntity and r as SourceControl. A SelectMsSalesItemEventArgs with OriginalQty 3 behaves alike for its SalesItem and UCSalesRow, while OriginalQty and ButtonType stay on the concrete class, since they belong to quantity buttons and not to selection in general.

For the combo event, an object with SalesItem c, UCComboSalesRow left null and UCComboRow set to b gives c and b. With UCComboSalesRow set to a and UCComboRow null it gives c and a. With both set it gives a, and with neither set SourceControl is null. Today a caller has to know about both properties and write that choice itself.

Null handling stays where it is. Nothing here validates what a raiser assigns, and the common getters pass a missing value straight through as null instead of throwing. A shared handler has to check just as a specific one does, so the interface comment says so. I do not want the uniform view to be stricter than the properties behind it, because then the same event could be fine for one handler and fatal for another.

SelectUcAdditionEventArgs and SelectUcViewItemEventArgs stay out, because they declare no entity property: the first has only AdditionItem, the second ViewItem and an untyped Sender. Implementing the interface there would mean returning null for SelectedEntity every time or reaching into the control for its data, and neither is an honest answer to what was picked. The requirement is for events that carry both halves, and those two do not.

There is one typing assumption. SourceControl is a Control, while properties such as UCNoCode and UCXxtable are declared with their own classes. The opening comment calls these user controls and the naming agrees, so the implicit conversion is probably valid for all of them; if one were not a control, the build would fail at that getter, not at run time. I keep writing the Windows Forms type with its full namespace, as the two item classes already do, so no import can introduce a clashing name. The opening comment also needs a sentence on the shared view, because the classes it describes are no longer purely bags of stored values.

A test should pin the mapping for each of the eight classes: fill the specific properties, read through the interface, and assert that the same references come back. It should cover the four combo cases above, and reassign SalesItem after construction to show that SelectedEntity follows it. One more check worth having is a single method attached to both a goods event and an Ms sales event, since compiling and receiving both is the whole point. Tests that construct real rows probably need a thread suited to Windows Forms.

@@ -1,9 +1,10 @@
 /*
  * Defines the event-argument classes that carry a selected entity together with the user control
  * or sender that raised the event, so a handler gets both the data and the visual row or tile it
- * came from. It also holds an equality comparer for Authorize values. Most classes are plain
- * property bags with no logic; handlers have to check for null themselves, since nothing here sets
- * any property.
+ * came from. Classes that carry both also offer the pair under common names through
+ * ISelectionEventArgs, which only reads their own properties. It also holds an equality comparer
+ * for Authorize values. Most classes are otherwise plain property bags with no logic; handlers have
+ * to check for null themselves, since nothing here sets any property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 namespace DrasaRia.MainMenu
 {
     /// <summary>
+    /// The selected entity and the control it was picked on, under the same two names for every
+    /// event that carries both, so one handler can serve several kinds of row or tile. The values
+    /// are read from the properties of the implementing class, so either is null while the raiser
+    /// has not set it.
+    /// </summary>
+    public interface ISelectionEventArgs<out TEntity>
+    {
+        TEntity SelectedEntity { get; }
+        System.Windows.Forms.Control SourceControl { get; }
+    }
+
+    /// <summary>
     /// 员工班次信息工作站需要封口事件，目的是把计算出来的各个收银员流水合计传递给员工班次结班
     /// </summary>
     public class SealOffStaffStationArgs : EventArgs
@@ -56,19 +69,37 @@
         public BtnNormalAction Action { get; set; }
     }
 
-    public class SelectSpuIemsEventArgs : EventArgs
+    public class SelectSpuIemsEventArgs : EventArgs, ISelectionEventArgs<ItemSpuMaster>
     {
         public ItemSpuMaster Item { get; set; }
         public System.Windows.Forms.UserControl UCItem { get; set; }
+
+        ItemSpuMaster ISelectionEventArgs<ItemSpuMaster>.SelectedEntity
+        {
+            get { return Item; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<ItemSpuMaster>.SourceControl
+        {
+            get { return UCItem; }
+        }
     }
     /// <summary>
     /// 汇总所有商品选择后所返回参数的封装类
     /// </summary>
-    public class SelectUcItemEventArgs : EventArgs
+    public class SelectUcItemEventArgs : EventArgs, ISelectionEventArgs<ItemMaster>
     {
         public object Sender { get; set; }
         public ItemMaster Item { get; set; }
         public System.Windows.Forms.UserControl UcItem { get; set; }
+
+        ItemMaster ISelectionEventArgs<ItemMaster>.SelectedEntity
+        {
+            get { return Item; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<ItemMaster>.SourceControl
+        {
+            get { return UcItem; }
+        }
     }
 
     public class CustNotifyEventArgs : EventArgs
@@ -87,26 +118,56 @@
         public object Sender { get; set; }
     }
 
-    public class SelectComBoItemEventArgs : EventArgs
+    public class SelectComBoItemEventArgs : EventArgs, ISelectionEventArgs<ItemComBo>
     {
         public ItemComBo SalesItem { get; set; }
         public UCComboSalesRow UCComboSalesRow { get; set; }
         public UCComboRow UCComboRow { get; set; }
-    }
-
-    public class SelectGoodsEventArgs : EventArgs
+
+        ItemComBo ISelectionEventArgs<ItemComBo>.SelectedEntity
+        {
+            get { return SalesItem; }
+        }
+        /// <summary>
+        /// The sales row if it is set, otherwise the combo row.
+        /// </summary>
+        System.Windows.Forms.Control ISelectionEventArgs<ItemComBo>.SourceControl
+        {
+            get { return (System.Windows.Forms.Control)UCComboSalesRow ?? UCComboRow; }
+        }
+    }
+
+    public class SelectGoodsEventArgs : EventArgs, ISelectionEventArgs<SalesDetailMaster>
     {
         public SalesDetailMaster SalesItem { get; set; }
         public UCGoodsRow UCGoodsRow { get; set; }
-    }
-
-    public class SelectBarcodeItemEventArgs : EventArgs
+
+        SalesDetailMaster ISelectionEventArgs<SalesDetailMaster>.SelectedEntity
+        {
+            get { return SalesItem; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<SalesDetailMaster>.SourceControl
+        {
+            get { return UCGoodsRow; }
+        }
+    }
+
+    public class SelectBarcodeItemEventArgs : EventArgs, ISelectionEventArgs<ItemMaster>
     {
         public ItemMaster Item { get; set; }
         public UCBarcodeItem UCBarcodeItem { get; set; }
-    }
-
-    public class SelectMsSalesItemEventArgs:EventArgs
+
+        ItemMaster ISelectionEventArgs<ItemMaster>.SelectedEntity
+        {
+            get { return Item; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<ItemMaster>.SourceControl
+        {
+            get { return UCBarcodeItem; }
+        }
+    }
+
+    public class SelectMsSalesItemEventArgs:EventArgs, ISelectionEventArgs<SalesDetailMaster>
     {
         /// <summary>
         /// Kept as its own decimal beside SalesItem, so the handler gets this value as the raiser
@@ -116,18 +177,45 @@
         public ButtonType ButtonType { get; set; }
         public SalesDetailMaster SalesItem { get; set; }
         public UCMsSalesRow UCSalesRow { get; set; }
-    }
-
-    public class SelectNoCodeItemEventArgs:EventArgs
+
+        SalesDetailMaster ISelectionEventArgs<SalesDetailMaster>.SelectedEntity
+        {
+            get { return SalesItem; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<SalesDetailMaster>.SourceControl
+        {
+            get { return UCSalesRow; }
+        }
+    }
+
+    public class SelectNoCodeItemEventArgs:EventArgs, ISelectionEventArgs<SalesCommonMaster>
     {
         public SalesCommonMaster Sales { get; set; }
         public UCNoCodeItem UCNoCode { get; set; }
-    }
-
-    public class SelectXxTableEventArgs:EventArgs
+
+        SalesCommonMaster ISelectionEventArgs<SalesCommonMaster>.SelectedEntity
+        {
+            get { return Sales; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<SalesCommonMaster>.SourceControl
+        {
+            get { return UCNoCode; }
+        }
+    }
+
+    public class SelectXxTableEventArgs:EventArgs, ISelectionEventArgs<StoreTable>
     {
         public StoreTable Sales { get; set; }
         public UCXxTable UCXxtable { get; set; }
+
+        StoreTable ISelectionEventArgs<StoreTable>.SelectedEntity
+        {
+            get { return Sales; }
+        }
+        System.Windows.Forms.Control ISelectionEventArgs<StoreTable>.SourceControl
+        {
+            get { return UCXxtable; }
+        }
     }
 
     public class DataSwapStateArgs : EventArgs
